Region boundaries are reported one curve per naked-edge polyline, so an outline that arrives in several open pieces counts as several boundaries. Each piece is also tested against the minimum length by itself, so a long outline in short pieces can vanish entirely. Callers should be able to supply an optional gap distance; open pieces whose ends lie within it are then reported as one outline, closed where its ends meet, and the minimum length applies to the whole. A negative distance is rejected like a negative minimum length. Calls that supply no distance must get today's results.

The extractor currently treats every polyline from GetNakedEdges as a finished boundary. The loop takes each entry, skips it if it has fewer than two points, wraps it in a PolylineCurve, measures it and keeps it if the length is at least minimumBoundaryLength. Nothing in that loop compares one polyline with another, so two open pieces that meet at a corner remain two boundaries.

That matters because the length test runs at the level of the piece. A minimum length is there to discard small outlines, but here it discards small fragments, whatever they belong to. How often GetNakedEdges breaks an outline up depends on the mesh; it probably happens around irregular spots such as edges shared by more than two faces. I would want to confirm that on real region meshes, but the loop is wrong for open pieces whatever their origin.

Take a square of side 10 that arrives as two open pieces, (0,0) to (10,0) to (10,10), and (0,0) to (0,10) to (10,10), with a minimum of 25. Each piece measures 20, and 20 is not at least 25, so both are dropped and the region gets an empty curve list although its outline is 40 long. With a minimum of 0, both stay, and the region shows two curves of 20 where there is one outline of 40.

The order of work therefore has to be: collect the usable polylines, join those that belong together, and only then build curves and apply the minimum. With a tolerance of 0.01, the first piece of the square ends at (10,10). The second piece starts about 14.14 away but ends at distance 0, so it is reversed and appended without its shared corner. The outline becomes five points that return to (0,0), its length is 40, and it passes a minimum of 25 as a single curve.

Joining has to be opt-in. RegionOutlineProjector calls ExtractBoundaries with the meshes and a minimum length, and it should keep getting exactly what it gets now. An optional third parameter, joinTolerance, defaulting to 0.0, leaves that call compiling, and joining runs only when the value is above zero. That means zero is "off" and not "join exact matches only"; a caller who wants coincident ends joined passes a small positive distance. I put that in the header comment because it is the one surprising part.

RhinoCommon has Curve.JoinCurves, which is the obvious alternative. I prefer to chain the polylines directly, because the curves then stay PolylineCurves, as the header comment promises, and I control the order of the result. With the library call I would have to check what curve type comes back and how the joined curves are ordered, and then probably sort them. Working on points before any curve exists is also simpler than joining curves and measuring them again.

The chaining takes the first remaining polyline as the start of an outline and looks through the rest in order for one with an end within tolerance of the tail. When it finds one, it flips it if its far end is the nearer one, appends it and searches again from the beginning, because the tail has moved and a piece passed over earlier may fit now. Once nothing fits, the outline is reversed and the same search runs from the other end. The second reversal restores the direction of the first piece. Each outline appears at the position of its earliest piece, so the order stays predictable.

Loops need protection. A polyline already closed within the tolerance must not absorb a stray piece that touches it, and must not be absorbed as a piece itself, so both sides of the search check IsClosedWithinTolerance. The same check stops an outline from growing as soon as it comes back to its own start. After growing, an outline whose ends meet gets its last point set to its first, so it is closed exactly and not merely nearly.

Gaps are resolved by treating two ends within the tolerance as one corner. The outline keeps its own tail and drops the first point of the appended piece, which avoids both a tiny bridging segment and a duplicated point. The cost is that a corner can move by up to the tolerance. If the second piece of the square began at (0,0.005), the final point would snap to (0,0) and the length would be 40, where the two pieces add up to 39.995. That is acceptable for a distance the caller chooses, provided it is well below the size of a mesh edge; a sliver narrower than the tolerance can collapse.

Where more than two ends meet at one point, the pairing is ambiguous. I take the first piece in input order that lies within tolerance, not the nearest one. For a sensibly small tolerance the candidates are practically coincident, so choosing by distance would add code without resolving the ambiguity, while input order at least makes the result repeatable.

A negative tolerance has no meaning, so it gets the same ArgumentOutOfRangeException treatment as a negative minimum length, before the meshes are enumerated. The filter for polylines with fewer than two points must now run before joining, because the chaining reads the first and last point of each piece. Reversing and extending the polylines in place is fine, since they come from the GetNakedEdges call a few lines earlier and are used for nothing else in this method.

Tests should pin the split square: with a minimum of 25 and no tolerance it gives no curves, and with 0.01 it gives one closed curve of length 40. The same case should run with the second piece in either direction, and with three pieces listed so that the middle one comes last, which exercises the restarted search. Beyond that, I want an open chain that stays open, two separate loops that stay separate, a gap just above the tolerance that is not bridged, and a negative tolerance that throws. Since meshes with a chosen split may be awkward to build, the piece layouts may need some care in setup.

@@ -2,7 +2,8 @@
  * Turns each region mesh into its boundary outlines. Naked-edge polylines become PolylineCurves,
  * curves shorter than the minimum length are dropped, and the rest are summarized by count, total
  * length and longest curve. Results keep input order, and RegionIndex is the position in the input
- * sequence.
+ * sequence. Given a join tolerance above zero, open pieces whose ends lie within it are chained into
+ * one outline before the length test; with the default 0 every piece stays a curve of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 public static class RegionBoundaryExtractor
 {
-    public static IReadOnlyList<DirectionalRegionBoundary> ExtractBoundaries(IEnumerable<Mesh> regionMeshes, double minimumBoundaryLength = 0.0)
+    public static IReadOnlyList<DirectionalRegionBoundary> ExtractBoundaries(IEnumerable<Mesh> regionMeshes, double minimumBoundaryLength = 0.0, double joinTolerance = 0.0)
     {
         if (regionMeshes == null)
         {
@@ -24,6 +25,11 @@
         if (minimumBoundaryLength < 0.0)
         {
             throw new ArgumentOutOfRangeException(nameof(minimumBoundaryLength), "Minimum boundary length must be greater than or equal to zero.");
+        }
+
+        if (joinTolerance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(joinTolerance), "Join tolerance must be greater than or equal to zero.");
         }
 
         // The sequence is enumerated once so that indices match positions.
@@ -40,7 +46,7 @@
                 throw new ArgumentException($"Region mesh at index {i} is null or invalid.", nameof(regionMeshes));
             }
 
-            var boundaryCurves = ExtractBoundaryCurves(regionMesh, minimumBoundaryLength);
+            var boundaryCurves = ExtractBoundaryCurves(regionMesh, minimumBoundaryLength, joinTolerance);
             // Lengths stay parallel to the curve list, index for index.
             var boundaryLengths = boundaryCurves.Select(boundary => boundary.GetLength()).ToList();
 
@@ -74,7 +80,7 @@
         return boundaries;
     }
 
-    private static List<Curve> ExtractBoundaryCurves(Mesh regionMesh, double minimumBoundaryLength)
+    private static List<Curve> ExtractBoundaryCurves(Mesh regionMesh, double minimumBoundaryLength, double joinTolerance)
     {
         // A closed mesh has no naked edges, so the result is an empty list.
         var nakedEdges = regionMesh.GetNakedEdges();
@@ -85,16 +91,18 @@
             return boundaryCurves;
         }
 
-        for (int i = 0; i < nakedEdges.Length; i++)
+        // A polyline with fewer than two points has no segment to build a curve from.
+        var outlines = nakedEdges.Where(edgePolyline => edgePolyline.Count >= 2).ToList();
+
+        // Joining comes before the length test, so the minimum applies to whole outlines.
+        if (joinTolerance > 0.0)
         {
-            var edgePolyline = nakedEdges[i];
-            // A polyline with fewer than two points has no segment to build a curve from.
-            if (edgePolyline.Count < 2)
-            {
-                continue;
-            }
+            outlines = JoinOpenPieces(outlines, joinTolerance);
+        }
 
-            var boundaryCurve = new PolylineCurve(edgePolyline);
+        foreach (var outline in outlines)
+        {
+            var boundaryCurve = new PolylineCurve(outline);
             double boundaryLength = boundaryCurve.GetLength();
 
             // Inclusive test: with the default 0 every curve is kept; with minimum 5, a 5-unit
@@ -107,4 +115,57 @@
 
         return boundaryCurves;
     }
+
+    // Consumes the piece list. Each outline takes the place of its earliest piece, and loops that
+    // are already closed within the tolerance neither absorb pieces nor get absorbed.
+    private static List<Polyline> JoinOpenPieces(List<Polyline> pieces, double joinTolerance)
+    {
+        var outlines = new List<Polyline>();
+
+        while (pieces.Count > 0)
+        {
+            var outline = pieces[0];
+            pieces.RemoveAt(0);
+
+            // Each pass grows the tail and then flips the outline, so two passes cover both ends
+            // and restore the direction.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < pieces.Count && !outline.IsClosedWithinTolerance(joinTolerance); i++)
+                {
+                    var piece = pieces[i];
+                    var tail = outline[outline.Count - 1];
+                    double startGap = tail.DistanceTo(piece[0]);
+                    double endGap = tail.DistanceTo(piece[piece.Count - 1]);
+
+                    if (piece.IsClosedWithinTolerance(joinTolerance) || Math.Min(startGap, endGap) > joinTolerance)
+                    {
+                        continue;
+                    }
+
+                    if (endGap < startGap)
+                    {
+                        piece.Reverse();
+                    }
+
+                    // The shared corner is already in the outline.
+                    outline.AddRange(piece.Skip(1));
+                    pieces.RemoveAt(i);
+                    // The tail has moved, so the search restarts at the first piece.
+                    i = -1;
+                }
+
+                outline.Reverse();
+            }
+
+            if (outline.IsClosedWithinTolerance(joinTolerance))
+            {
+                outline[outline.Count - 1] = outline[0];
+            }
+
+            outlines.Add(outline);
+        }
+
+        return outlines;
+    }
 }
